The camera that frames a coaster node for editing needs a horizontal direction, and it copes badly where there is none. When a twist edit starts on a stretch where no neighbouring nodes are horizontally apart, the search never ends and the game hangs. Neighbours a few hundredths of a unit apart are accepted, so the camera can face an arbitrary side. When the camera is straight above the last node of an open track, it lands on the node itself. Editing should always open on a usable view, keeping the player's current viewing direction when the track offers none.

PlaceCameraToEditMode has two branches that need a horizontal direction, and each derives one from geometry that may not contain it. NodeAngle flattens the track tangent, and NodePosition flattens the offset from the node to the camera. Flattening a purely vertical vector leaves zero, and the two branches handle that differently, neither of them completely.

In NodeAngle the tangent is flipped if it descends, its y is cleared, and its length is rounded to one decimal. If that rounds to zero, a while loop takes the offset between the nodes on either side of the main node and widens the window by one step each pass. The indices are clamped to the ends of coasterNodes, which is right, but the loop condition looks only at the rounded length. Once both ends are clamped, every later pass computes the same offset, so a zero result there can never change.

A concrete case is three nodes at (0,0,0), (0,5,0) and (0,10,0) with the middle one selected. The tangent flattens to zero, the first window spans the outer nodes and gives (0,10,0), and that flattens to zero too. The second window is clamped to the same two nodes, and so is every one after it. The loop runs on Unity's main thread, so the game freezes. A list holding a single node has the same fate, because the next and previous node are then the same object.

How often a player can build such a track depends on how the start of a coaster is laid out, which still has to be checked. I do not want to lean on that. The loop should be finite because of its own bounds, and the widest useful window is easy to state: it is the larger of the distances from the main node to the two ends of the list.

The second problem in that loop is quieter and probably easier to meet. Before the loop, a flattened length of 0.04 counts as vertical. Inside the loop the offset is normalised before its length is measured, so any offset that survives Normalize has length 1 and passes. The tolerance that the code applies to the tangent is in effect switched off for the neighbours.

Take neighbours whose offset is (0.03, 8, 0), with the next pair out giving (0.03, 14, 6). Today the first window is normalised to (1,0,0) and accepted, so the camera looks along x although the track really heads along z. With the length tested before normalising, 0.03 rounds to 0.0 and that window is passed over. The second window has a horizontal length of about 6, and the heading comes out very close to (0,0,1), which is the way the track goes.

The rounding rule itself should stay as it is. It is written out three times in this branch as multiply, round, divide and compare, and I want it in one predicate that takes any direction, clears its y and checks whether ten times the length rounds to zero. The division by ten can go, since zero divided by ten is still zero. A tangent with a horizontal length of 0.06 is still accepted and normalised as before, and 0.04 still triggers the search, so ordinary track gets exactly the heading it gets now.

With that predicate the while loop becomes a for loop with two exits: a usable direction, or a window that has covered the whole list. The index branches reduce to Mathf.Min and Mathf.Max against the list ends, which select the same nodes as the present conditions. The flip towards the rising side stays inside the loop, because the camera should keep looking uphill along the track whenever the track provides a direction. Normalising moves to a single place after the search.

Then there is the question of what to do when the search finds nothing. Returning early would leave the camera wherever it was, and the player would be in twist mode without the framing that the mode relies on. A fixed world axis would give a valid picture but could swing the view round for no reason. The heading of the current view is the better choice: on a vertical tower no side is more correct than another, so the one the player is already looking from is the least surprising.

That heading is mainCamera.transform.forward with the vertical part dropped. It has its own degenerate case, a camera pointing straight down, where forward has no horizontal part either. There the camera's up vector does the job, since it is perpendicular to forward and so almost entirely horizontal, and it points towards the top of the screen. Between the two a unit-length result always exists, so the fallback needs no fallback of its own. For the three-node tower with a camera forward of (0.6, -0.8, 0), the search stops after one pass and the heading is (1,0,0).

NodePosition has the same gap without the loop. It clears y on the node-to-camera offset, sets y to the remaining horizontal length, and normalises, which gives a 45-degree direction. With the camera directly above, an offset of (0,7,0) becomes (0,0,0), then y is set to 0, and normalising leaves zero. For the last node of an open track, the new camera position is then the node's own position, and the vector handed over for alignment is zero as well.

The same fallback fits, with its sign reversed, because this vector points from the node back to the camera. For a camera looking straight down with up at (0,0,1), the heading is (0,0,1), the offset becomes (0,0,-1), and raising it gives roughly (0, 0.71, -0.71). The camera ends up behind and above the node, looking at it as it does from any other starting point. An offset such as (3,7,4) is far above the tolerance and still goes through (3,0,4) and (3,5,4) as it does now.

Two things change on purpose beyond the failures themselves. Neighbours closer than about 0.05 horizontally no longer decide the twist view, and a camera within that distance of being exactly overhead uses its view heading instead of that tiny offset. The method keeps its signature, and the node editor input code that calls it with an edition type and an object needs nothing new. The comment saying that the heading always comes from the rising direction stops being true, so it has to be reworded, and the method summary should mention the fallback.

A test should pin the vertical tower first, because its failure is a hang: the call has to return, and the camera has to sit DistanceFromNodeToEdit back along the view heading. After that I would cover the near-vertical neighbours with the offsets above, a single-node list, and the overhead camera on the last node of an open track, where the camera position must differ from the node's. One ordinary sloped node, rising and then descending, guards against a change in the common path. The method is protected, so such a test probably goes through a small subclass in a scene with a real camera.

@@ -273,7 +273,8 @@
     /// <summary>
     /// NodeHeight leaves the camera alone. NodeAngle saves the camera, then places it behind and
     /// above the node along the track's horizontal direction. NodePosition saves the camera and
-    /// moves it only for the last node of an open track.
+    /// moves it only for the last node of an open track. Where the track, or the camera's offset
+    /// from the node, has no horizontal direction, the heading of the current view is used.
     /// </summary>
     protected void PlaceCameraToEditMode(NodeEditionType editionType, GameObject nodeUnderEdition)
     {
@@ -298,57 +299,27 @@
                 }
 
                 Vector3 trackTangent = CoasterTools.ComputeTangentVectorInNode(curSplineComp, centerNode);
-                // A descending tangent is reversed, so the horizontal heading used below is always
-                // taken from the rising direction of the track.
+                // A descending tangent is reversed, so the horizontal heading used below follows
+                // the rising direction of the track whenever the track has a horizontal direction.
                 if (trackTangent.y < 0)
                     trackTangent = trackTangent * -1.0f;
 
                 trackTangent.y = 0;
 
-                // The flattened length is rounded to one decimal. For example, 0.04 becomes 0.0
-                // and the track counts as vertical here, while 0.06 becomes 0.1 and is normalised.
-                float magnitude = Vector3.Distance(trackTangent, Vector3.zero);
-                magnitude = magnitude * 10;
-                magnitude = Mathf.RoundToInt(magnitude);
-                magnitude = magnitude / 10;
-                if (!Mathf.Approximately(magnitude, 0))
-                {
-                    trackTangent.Normalize();
-                }
-
                 //if the track is vertical in one side. we move one node to the other side and we compare again.
                 // - this is necessary in order to reposition the camera
-                int nodeIteration = 1;
                 int mainNodeIndex = controlSuperNode.MainNodeIndex;
-                magnitude = Vector3.Distance(trackTangent, Vector3.zero);
-                magnitude = magnitude * 10;
-                magnitude = Mathf.RoundToInt(magnitude);
-                magnitude = magnitude / 10;
-                if (!Mathf.Approximately(magnitude, 0))
-                {
-                    trackTangent.Normalize();
-                }
+                int lastNodeIndex = coasterNodes.Count - 1;
+                // Past this many steps both ends are clamped, and a wider window gives nothing new.
+                int maxNodeIteration = Mathf.Max(mainNodeIndex, lastNodeIndex - mainNodeIndex);
 
                 // At a vertical section, the heading comes from the nodes nodeIteration steps
                 // before and after the main node, clamped to the list ends. The window widens each
-                // pass until the rounded horizontal length is non-zero.
-                while (Mathf.Approximately(magnitude, 0))
+                // pass until it spans a horizontal distance or has covered the whole list.
+                for (int nodeIteration = 1; nodeIteration <= maxNodeIteration && IsNearlyVertical(trackTangent); ++nodeIteration)
                 {
-                    Node nextNode;
-
-                    if (mainNodeIndex + nodeIteration < coasterNodes.Count)
-                        nextNode = coasterNodes[mainNodeIndex + nodeIteration];
-                    else
-                    {
-                        nextNode = coasterNodes[coasterNodes.Count - 1];
-                    }
-
-                    Node prevNode;
-
-                    if (mainNodeIndex - nodeIteration > 0)
-                        prevNode = coasterNodes[mainNodeIndex - nodeIteration];
-                    else
-                        prevNode = coasterNodes[0];
+                    Node nextNode = coasterNodes[Mathf.Min(mainNodeIndex + nodeIteration, lastNodeIndex)];
+                    Node prevNode = coasterNodes[Mathf.Max(mainNodeIndex - nodeIteration, 0)];
 
                     trackTangent = nextNode.transform.position - prevNode.transform.position;
 
@@ -358,19 +329,14 @@
                     }
 
                     trackTangent.y = 0;
-                    trackTangent.Normalize();
-
-                    magnitude = Vector3.Distance(trackTangent, Vector3.zero);
-                    magnitude = magnitude * 10;
-                    magnitude = Mathf.RoundToInt(magnitude);
-                    magnitude = magnitude / 10;
-                    if (!Mathf.Approximately(magnitude, 0))
-                    {
-                        trackTangent.Normalize();
-                    }
-
-                    ++nodeIteration;
                 }
+
+                // The whole track around the node is vertical, so no side is better than another
+                // and the player keeps the current viewing direction.
+                if (IsNearlyVertical(trackTangent))
+                    trackTangent = GetCameraHeading();
+
+                trackTangent.Normalize();
 
                 // The camera angles come from the horizontal heading, with
                 // AngleOfViewDuringEditTwist added to the first component.
@@ -394,6 +360,11 @@
                 Vector3 cameraForwardVector = mainCamera.transform.position -
                                               nodeUnderEdition.transform.position;
                 cameraForwardVector.y = 0;
+                // A camera right above the node has no horizontal offset from it. The offset is
+                // then taken straight back along the current view.
+                if (IsNearlyVertical(cameraForwardVector))
+                    cameraForwardVector = -GetCameraHeading();
+
                 // Zeroing y and then setting it to the horizontal length tilts the vector up 45
                 // degrees. Example: (3,7,4) becomes (3,0,4), then (3,5,4), then it is normalised.
                 cameraForwardVector.y = cameraForwardVector.magnitude;
@@ -420,6 +391,33 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// True when the direction has next to no horizontal part. The horizontal length is rounded to
+    /// one decimal. For example, 0.04 becomes 0.0 and counts as vertical, while 0.06 becomes 0.1
+    /// and does not.
+    /// </summary>
+    private static bool IsNearlyVertical(Vector3 direction)
+    {
+        direction.y = 0;
+        return Mathf.RoundToInt(direction.magnitude * 10) == 0;
+    }
+
+    /// <summary>
+    /// Horizontal direction of the current view, always of length 1.
+    /// </summary>
+    private Vector3 GetCameraHeading()
+    {
+        Vector3 heading = mainCamera.transform.forward;
+
+        // A camera looking straight down has no horizontal forward part. Its up vector is then
+        // horizontal and points to the top of the screen.
+        if (IsNearlyVertical(heading))
+            heading = mainCamera.transform.up;
+
+        heading.y = 0;
+        return heading.normalized;
     }
 
     /// <summary>
